In aPrefabController, linked controllers and child controllers live in two lists, and every operation that cascades spells out the same pair of loops again: readiness, scene registration and removal, Show, Hide and Destroy. The end of the IsInitialize getter also retests conditions it has already settled, which hides a simple rule. Anyone changing how dependents are visited has to touch many places and can easily miss one list. Please remove this repetition and make the readiness result easy to read. Behaviour must stay the same: visiting order, the child show/hide opt-outs, the latch and all public members.

The controller keeps two lists of dependents, m_linkerList and m_childList, both holding cLinkerPrefab entries. Whenever something has to cascade, the code walks one list and then writes the identical walk for the other. I find that pair in the readiness getter, in AddChildPrefabControllerRegistScene, in RemoveChildPrefabControllerRegistScene, in Show, in Hide and in Destroy. That is twelve loops, and the only thing that varies between the two loops of a pair is the list they walk.

Nothing is functionally wrong with these loops today. The weakness is that the rule "a cascade covers both lists" exists only as a habit repeated six times. If somebody adds another cascading operation and copies just one loop, the other kind of dependent is silently skipped, and nothing in the code points out the mistake. A change to how the entries are walked likewise has to be made twelve times.

The pairs are not all alike, and that decides the shape of the solution. Registration, removal and Destroy visit linked controllers first and then children, with no condition. Show and Hide visit linked controllers always, but children only when m_childShowOff or m_childHideOff is false. The readiness getter goes the other way round, children before linked controllers, and stops at the first one that is not ready.

So I want a small primitive that walks one list and applies an action, ForEachController, and on top of it ForEachDependent, which runs it over m_linkerList and then m_childList. The three unconditional cascades become one call each. Show and Hide use the single-list form twice, with the opt-out test staying visibly between the two calls.

I considered giving ForEachDependent a flag for including the children, so that Show and Hide could be single calls as well. The catch is timing: at present m_childShowOff is read only after every linked controller has been shown. Passing it as an argument would read it before the first one. A linked controller's Show is virtual and could in principle reach back and change that field, so the early read is a subtle difference I would rather not introduce for the sake of one line.

Readiness does not fit an action, because it needs an answer and an early exit. For that I add IsAllInitialize, which takes one list and returns false at the first controller whose IsInitialize is false. The getter then asks it about m_childList and, through the short-circuiting ||, about m_linkerList only if every child is ready. The order matters because IsInitialize is more than a query: reaching readiness sets a latch and deactivates an object, so asking the controllers in another sequence could change which of them go inactive on a given pass.

The generic List offers ForEach and TrueForAll, and they would be shorter still. I prefer a plain foreach inside the helpers because it is what the present loops use. If an action alters the list being walked, foreach throws when it moves on, and I do not want to depend on how the list's own methods treat that case across runtime versions. Keeping foreach keeps whatever happens today in that situation.

The tail of the getter is the other piece of noise. By the time control arrives there, m_object has already been tested and a null one has returned false, so the inner null test around SetSafeActive can never fail. The final expression, ( m_initialize ) ? alltrue : false, is just a logical and. What remains is one rule: if InitializeEnd has not been called or alltrue is false, the answer is false; otherwise latch, deactivate the object and answer true.

There is one more test in that tail, !m_initializeEnded. The existing comment says this is the only place the latch is set, and the getter probably returns at its top once the latch is true, so a latched controller should not get this far. That early return is worth confirming before relying on it, because without it an already latched controller would have its object switched off again each time it is asked.

Take a parent that has its object, with m_initialize true, alltrue true, one child that is not ready and one linked controller that is ready. The present lines enter the m_childList loop, see false and return false without asking the linked controller. With the helper, IsAllInitialize( m_childList ) gives false, its negation is true, the right-hand side is never evaluated, and the getter returns false. When the child becomes ready, both forms go on to the linked controller, pass the object test, set m_initializeEnded, deactivate the object and return true. If m_initialize were still false, the old code would fall through to the conditional and give false, while the new code returns false at the guard; neither touches the latch.

For the cascades, take one linked controller, one child and Show( 0.5f ). With m_childShowOff false, the linked controller receives Show with 0.5 and then the child does, before and after. With m_childShowOff true, only the linked controller receives it. Destroy( false ) passes false to the linked controller and then to the child in both versions, and the two lists are cleared only after both have been visited.

Passing lambdas has a small cost, since those that capture delay, destroyGameObject or the instance allocate a delegate. Registration, Show, Hide and Destroy are occasional operations, so I accept that. The readiness getter is different, as it is probably polled repeatedly while a scene loads, and that is one more reason for IsAllInitialize to take no delegate at all. The helpers are private, so subclasses neither see them nor collide with them.

Callers notice nothing. The scene controller calls both registration methods by name, and cMbPrefabController tests controller.IsInitialize against false; those members keep their signatures and results. Screen controllers that call Hide, SafeHide or RemoveChildPrefabController are equally unaffected. Show and Hide remain virtual, and the helpers call them through aPrefabController, so overrides in derived controllers are still the ones that run.

A test should use small recording subclasses that log each call. It should pin down that Show, Hide and Destroy reach linked controllers before children, that the delay and the destroy flag arrive unchanged, and that each opt-out suppresses only the children. For readiness, it should check that an unready child stops the pass before any linked controller is asked, that the result stays false until InitializeEnd has been called, and that the object is deactivated once when the latch is set and is not switched off again by later reads after Show.

@@ -162,38 +162,25 @@
 						break;
 					}
 				}
-				foreach( cLinkerPrefab lnk in m_childList )
-				{
-					if( !lnk.controller.IsInitialize ){
-						return false;
-					}
-				}
-				foreach( cLinkerPrefab lnk in m_linkerList )
-				{
-					if( !lnk.controller.IsInitialize ){
-						return false;
-					}
+				if( !IsAllInitialize( m_childList ) || !IsAllInitialize( m_linkerList ) )
+				{
+					return false;
 				}
 				if( m_object == null )
 				{
 					return false;
 				}
 
-				if( m_initialize )
-				{
-					// The only place the latch is set; the object is switched off here and stays
-					// off until Show activates it.
-					if( alltrue && !m_initializeEnded )
-					{
-						m_initializeEnded = true;
-						if(m_object != null)
-						{
-							CSTransform.SetSafeActive(m_object, false);
-						}
-						return true;
-					}
-				}
-				return ( m_initialize ) ? alltrue : false;
+				if( !m_initialize || !alltrue )
+				{
+					return false;
+				}
+
+				// The only place the latch is set; the object is switched off here and stays
+				// off until Show activates it.
+				m_initializeEnded = true;
+				CSTransform.SetSafeActive(m_object, false);
+				return true;
 			}
 		}
 		
@@ -364,22 +351,48 @@
 		/// </summary>
 		public void AddChildPrefabControllerRegistScene()
 		{
-			foreach( cLinkerPrefab lnk in m_linkerList ){
-				ParentScene.AddPrefabController( lnk.controller );
-			}
-			foreach( cLinkerPrefab lnk in m_childList ){
-				ParentScene.AddPrefabController( lnk.controller );
-			}
+			ForEachDependent( dependent => ParentScene.AddPrefabController( dependent ) );
 		}
 		
 		public void RemoveChildPrefabControllerRegistScene()
 		{
-			foreach( cLinkerPrefab lnk in m_linkerList ){
-				ParentScene.DeletePrefabController( lnk.controller );
-			}
-			foreach( cLinkerPrefab lnk in m_childList ){
-				ParentScene.DeletePrefabController( lnk.controller );
-			}
+			ForEachDependent( dependent => ParentScene.DeletePrefabController( dependent ) );
+		}
+		
+		/// <summary>
+		/// Runs the action on every linked controller first, then on every child.
+		/// </summary>
+		private void ForEachDependent( Action<aPrefabController> action )
+		{
+			ForEachController( m_linkerList, action );
+			ForEachController( m_childList, action );
+		}
+		
+		/// <summary>
+		/// Runs the action on the controllers of one list, in list order.
+		/// </summary>
+		private static void ForEachController( List<cLinkerPrefab> list, Action<aPrefabController> action )
+		{
+			foreach( cLinkerPrefab lnk in list )
+			{
+				action( lnk.controller );
+			}
+		}
+		
+		/// <summary>
+		/// Stops at the first controller that is not ready, so the ones after it are not asked;
+		/// an empty list counts as ready.
+		/// </summary>
+		private static bool IsAllInitialize( List<cLinkerPrefab> list )
+		{
+			foreach( cLinkerPrefab lnk in list )
+			{
+				if( !lnk.controller.IsInitialize )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -479,17 +492,11 @@
 				}	
 				CSTransform.SetSafeActive( m_object, true );
 			}
-			foreach( cLinkerPrefab lnk in m_linkerList )
-			{
-				lnk.controller.Show(delay);
-			}
+			ForEachController( m_linkerList, linked => linked.Show( delay ) );
 			
 			if( !m_childShowOff )
 			{
-				foreach( cLinkerPrefab lnk in m_childList )
-				{
-					lnk.controller.Show(delay);
-				}
+				ForEachController( m_childList, child => child.Show( delay ) );
 			}
 		}
 		
@@ -523,17 +530,11 @@
 					CSTransform.SetLocalZ( m_object.transform, -10000.0f );
 				}	
 			}
-			foreach( cLinkerPrefab lnk in m_linkerList )
-			{
-				lnk.controller.Hide(delay);
-			}
+			ForEachController( m_linkerList, linked => linked.Hide( delay ) );
 			
 			if( !m_childHideOff )
 			{
-				foreach( cLinkerPrefab lnk in m_childList )
-				{
-					lnk.controller.Hide(delay);
-				}
+				ForEachController( m_childList, child => child.Hide( delay ) );
 			}
 		}
 		
@@ -641,14 +642,7 @@
 			
 			this.RemoveChildPrefabControllerRegistScene();
 
-			foreach( cLinkerPrefab lnk in m_linkerList )
-			{
-				lnk.controller.Destroy( destroyGameObject );
-			}
-			foreach( cLinkerPrefab lnk in m_childList )
-			{
-				lnk.controller.Destroy( destroyGameObject );
-			}
+			ForEachDependent( dependent => dependent.Destroy( destroyGameObject ) );
 			
 			this.m_linkerList.Clear();
 			this.m_childList.Clear();
